In the demo scene, the camera moves to Alex before the captions and stays there for the whole watched script. When Sam answers, we are still looking at Alex. None of the demo scripts' lines can say how it should be filmed, although the cast already comes with a direction for looking at Sam.

Let a demo line optionally name the camera direction it is seen in, taking effect as the line starts, and have the demo scene show whoever is speaking. Lines that name no direction must leave the camera alone, as they do now.

The camera node in SceneDemo gives one instruction, "sam-on-alex", and waits a second. Then come the captions and the watch, whose intro section has two lines, alex1 by Alex and sam1 by Sam. Nothing about either line concerns the camera, because Part always fills cameraInstructions with an empty list. The picture set before the captions therefore probably holds until the popup, and Sam introduces himself while we look at Alex. That is a poor showing for a unit meant to present staging, camera and watch together.

The data model already has the right place for this. A SpeechPart carries its own list of camera instructions, and the comment on the cast names three directions: "wide", "sam-on-alex" and "alex-on-sam". What is missing is a way for the author of a demo line to fill that list. I want Part to accept the ID of a direction as an optional last argument and turn it into a single instruction on the part.

I considered splitting the watch into two sections with a CameraDirectionNode between them, since SceneDemo already uses such a node. That would break one short exchange into several graph nodes just to move the camera, and it would hide the fact that parts can carry instructions themselves. I also considered having Part derive the shot from the character, but that would tie a general helper to two names and change the camera in every other unit that writes lines with it. An explicit, optional argument is smaller and leaves the choice with the scene.

Other units do call Part with four arguments. The conversation has a "budget" line by Alex, the observation has "figures" and "interrupt", and the onboarding has a "success" line with an empty character. With a default of null, all of these compile unchanged and still get an empty cameraInstructions list. Only null means no shot. I don't treat other strings specially, because a direction ID is authored text, just like the IDs given to the camera node and the staging.

Concretely, Part("sam1", "Sam", 3f, "And I am Sam. Let us begin.") today yields a part with no camera instructions. With "alex-on-sam" as a fifth argument, it yields one instruction with first argument 0, direction "alex-on-sam" and a transition of type None. Part("budget", "Alex", 3f, "The budget is tight this quarter.") yields an empty list both before and after. The 0 is the value the staging and the camera node already pass. I take it to be the offset at which the instruction applies, so the cut should fall on the start of the line, but that reading still has to be checked against the code that plays a part.

In the scene, I give alex1 a shot as well, even though the camera is already on Alex when the watch begins. The popup has an "again" button, which probably leads back into the watch. Without a shot on the first line, a second viewing would open on Sam while Alex speaks. With both lines naming their shot, each viewing looks the same wherever the camera was left. One visible consequence is that the popup now probably appears over the view of Sam rather than of Alex, which is natural after Sam's closing line.

An instant move to a named direction is already written out in full in the camera node and in the staging, and Part would need it again. A small helper, Cut, expresses it once, and those two places can use it with the same values, "sam-on-alex" and "wide". The comments need attention too: the one on the cast should say whom each direction shows, since authors of lines now pick from those names, and the ones on SceneDemo and Part should describe the new behaviour.

A test should build the demo scene and check that alex1 carries exactly one camera instruction, for "sam-on-alex", and sam1 exactly one, for "alex-on-sam". It should also check that a line written without a shot, such as "budget", still has none. Playing the unit through twice by way of the popup would confirm that the camera follows the speaker on the replay as well.

@@ -59,13 +59,15 @@
         }
 
         /// <summary>
-        /// Alex and Sam at the table, each looking at the other; the scene opens on the wide shot.
+        /// Alex and Sam at the table, each looking at the other; the scene opens on the wide shot,
+        /// goes to Alex for the captions, and then shows whoever speaks, as seen from the other's
+        /// seat.
         /// </summary>
         static Scenario SceneDemo()
         {
             var scenario = Meeting(out var graph, out var stage);
             var camera = Node<CameraDirectionNode>(graph, "Camera");
-            camera.cameraInstruction = new CameraInstruction(0, "sam-on-alex", new CameraTransition(CameraTransitionType.None));
+            camera.cameraInstruction = Cut("sam-on-alex");
             camera.waitForSeconds = 1f;
             var captions = Node<GenericCaptionsNode>(graph, "Captions");
             Views.Set(captions, "genericCaptions", new List<GenericCaption>
@@ -76,8 +78,9 @@
             var watch = Node<WatchNode>(graph, "Watch");
             watch.script = Script("demo-scene",
                 Section("intro",
-                    Part("alex1", "Alex", 3f, "Hello, I am Alex. Welcome to the meeting."),
-                    Part("sam1", "Sam", 3f, "And I am Sam. Let us begin.")));
+                    // Alex's line names its shot too: the watch can be played again from the popup.
+                    Part("alex1", "Alex", 3f, "Hello, I am Alex. Welcome to the meeting.", "sam-on-alex"),
+                    Part("sam1", "Sam", 3f, "And I am Sam. Let us begin.", "alex-on-sam")));
             watch.section = "intro";
             watch.showProgressControls = false;
             var popup = Node<GenericPopup>(graph, "Popup");
@@ -120,8 +123,9 @@
         }
 
         /// <summary>
-        /// The cast of a demo unit: Alex and Sam, and the camera directions among them ("wide",
-        /// "sam-on-alex", "alex-on-sam").
+        /// The cast of a demo unit: Alex and Sam, and the camera directions among them: "wide",
+        /// "sam-on-alex" (Alex, as seen by Sam) and "alex-on-sam" (Sam, as seen by Alex). A line
+        /// of a script can name one of them as its shot.
         /// </summary>
         static void CastAlexAndSam(Scenario scenario)
         {
@@ -164,7 +168,7 @@
                     new AvatarDirection("Sam", "idle", "Alex", Emotions.Neutral, Stances.Neutral),
                 },
                 startTriggers = new Trigger[0],
-                startCameraInstruction = new CameraInstruction(0, "wide", new CameraTransition(CameraTransitionType.None)),
+                startCameraInstruction = Cut("wide"),
             };
             return node;
         }
@@ -187,11 +191,24 @@
         }
 
         /// <summary>
+        /// An instant move of the camera to one of the directions of the scenario's bank, by its
+        /// ID.
+        /// </summary>
+        static CameraInstruction Cut(string direction)
+        {
+            return new CameraInstruction(0, direction, new CameraTransition(CameraTransitionType.None));
+        }
+
+        /// <summary>
         /// A line spoken by a character: a blank clip of the line's length, its caption at the
-        /// start.
-        /// </summary>
-        static SpeechPart Part(string id, string character, float seconds, string line)
-        {
+        /// start. With a shot (the ID of a camera direction) the camera cuts to it as the line
+        /// starts; without one the line leaves the camera where it is.
+        /// </summary>
+        static SpeechPart Part(string id, string character, float seconds, string line, string shot = null)
+        {
+            var cuts = new List<CameraInstruction>();
+            if (shot != null)
+                cuts.Add(Cut(shot));
             return new SpeechPart
             {
                 id = id,
@@ -199,7 +216,7 @@
                 transcript = line,
                 captions = new List<SpeechPart.Caption> { new SpeechPart.Caption(line) },
                 animations = new List<AvatarDirection>(),
-                cameraInstructions = new List<CameraInstruction>(),
+                cameraInstructions = cuts,
                 triggers = new List<Trigger>(),
                 audioType = SpeechPart.AudioTypes.Reference,
                 scriptAudio = new List<SpeechPart.ScriptAudio>
